Attachments exported into a zip archive lose their dates. Every entry shows the moment of the export, even when the attachment carries its own file date, while the folder export for PDFs does set dates on the files it writes. Someone who unpacks a pulled chart cannot tell an old scan from a recent one. Zip entries should show the attachment's own date, in local time. Attachments without a date should behave as they do today. A date that the zip format cannot hold must not break the export: keep the export time for that entry and log a warning.

The zip export creates an entry for each attachment with zipArchive.CreateEntry, opens it and writes the content. Nothing between those steps touches the entry's timestamp. The library gives a new entry the current time, so every file in the archive looks as if it was made during the export. The attachment record does have a date, FileDateTime, and it is simply never read on this path.

The comment on _fileSystem says that OutputAttachmentsForPdf sets creation times, so the folder output already treats the date as worth keeping. The zip output is the odd one out. A zip entry has no creation time in this API, only LastWriteTime, so that is the property to fill. Unpacking tools generally apply it as the modified date of the extracted file, which is where a reader of the chart will look for it.

Order matters here. In an archive opened in create mode, LastWriteTime can no longer be assigned once the entry has been opened for writing; the setter throws an IOException. The date therefore has to be set straight after CreateEntry and before zipEntry.Open(). I put the logic in a small private method, SetZipEntryDate, because there are three cases to tell apart and they would crowd the loop. It takes the entry and the nullable date, and returns at once when there is no date, which leaves the entry with the time it has today.

The zip format's basic timestamp only covers the years 1980 to 2107, and the setter throws ArgumentOutOfRangeException outside them. A default or mistyped date in a record is quite possible, and one such value must not abort the whole chart. I could wrap the assignment in a try and catch, but the limit is known and fixed, so a plain check on the year is clearer and does not hide other failures, such as setting the date too late. I also prefer not to clamp to 1980, because that would show a made-up date as if it were real. The entry keeps its export time and a warning names the entry and the rejected date.

The second trap is the time zone. The entry stores wall clock time without an offset, and .NET reads it back as local time. If FileDateTime arrives with Kind Utc and I wrap it directly, the UTC clock reading is stored and later taken for local time. So a UTC value is converted with ToLocalTime first. An Unspecified value, which is probably what the database layer returns, must not go through ToLocalTime, since that method would assume it is UTC and shift it. The DateTimeOffset constructor already treats Unspecified as local, so it can be passed as it is. The year check runs on the converted value, because that is the one the setter sees.

Take an attachment dated 4 March 2019 10:15:30 with Kind Unspecified, exported today. Under the present lines the entry carries today's time; under the new ones it carries 4 March 2019 10:15:30. The same attachment with a date in 1975 gets today's time in both cases, but now with a warning in the log. On a server five hours behind UTC, 02:00 UTC on 4 March is stored as 21:00 on 3 March.

Entry names, contents and the handling of duplicate names are unaffected, since the date is applied to an entry whose name is already settled. ChartProcessor can build a DirectoryManager from a file system and a logger, and that keeps working because the constructor needs nothing new. The two year limits become private constants, and the summary of the zip method should mention the date so that the behaviour is documented where callers look.

A test should write to an archive over a MemoryStream, reopen it for reading and compare LastWriteTime with the attachment date. The format keeps seconds in steps of two, so the test value needs an even second or a small tolerance. Further cases worth pinning are a null date, a year of 1979 that warns and still writes the content, the boundary years 1980 and 2107, and a UTC value compared with its local equivalent.

@@ -18,6 +18,13 @@
     public class DirectoryManager : IDirectoryManager
     {
         /// <summary>
+        /// First and last year that a zip entry timestamp can hold. Setting
+        /// ZipArchiveEntry.LastWriteTime to a date outside this range throws.
+        /// </summary>
+        private const int MinZipEntryYear = 1980;
+        private const int MaxZipEntryYear = 2107;
+
+        /// <summary>
         /// Most file work goes through this abstraction. Setting creation times in
         /// OutputAttachmentsForPdf calls System.IO directly instead.
         /// </summary>
@@ -147,6 +154,33 @@
                 DeleteDirectoryContents(subDir);
                 _fileSystem.DeleteDirectory(subDir);
             }
+        }
+
+        /// <summary>
+        /// Sets the date of a zip entry to the date of the attachment it holds
+        /// </summary>
+        /// <param name="zipEntry">The zip entry, not yet opened for writing</param>
+        /// <param name="fileDateTime">The attachment date, or null if it has none</param>
+        private void SetZipEntryDate(ZipArchiveEntry zipEntry, DateTime? fileDateTime)
+        {
+            // Without a date the entry keeps the time of the export.
+            if (!fileDateTime.HasValue)
+                return;
+
+            // A zip entry stores wall clock time without an offset and is read back as local
+            // time, so a UTC value is converted first.
+            DateTime entryDate = fileDateTime.Value.Kind == DateTimeKind.Utc
+                ? fileDateTime.Value.ToLocalTime()
+                : fileDateTime.Value;
+
+            // A date the format cannot hold only logs a warning. The entry is still written.
+            if (entryDate.Year < MinZipEntryYear || entryDate.Year > MaxZipEntryYear)
+            {
+                _logger.Warn($"Could not set date on zip entry {zipEntry.FullName}: {entryDate:yyyy-MM-dd} is outside the years {MinZipEntryYear} to {MaxZipEntryYear}");
+                return;
+            }
+
+            zipEntry.LastWriteTime = new DateTimeOffset(entryDate);
         }
 
         /// <summary>
@@ -290,7 +324,8 @@
         }      
 
         /// <summary>
-        /// Outputs attachments from a ReturnData object to a zip archive
+        /// Outputs attachments from a ReturnData object to a zip archive. Each entry carries the
+        /// date of its attachment, or the time of the export if there is no usable date.
         /// </summary>
         /// <param name="context">The ObjectContext</param>
         /// <param name="document">The ReturnData object</param>
@@ -330,6 +365,11 @@
 
                     // Add file to zip
                     var zipEntry = zipArchive.CreateEntry(attachmentEntryName);
+
+                    // The date must be set before the entry is opened. In create mode it can no
+                    // longer be changed afterwards.
+                    SetZipEntryDate(zipEntry, file.FileDateTime);
+
                     // Dispose the entry stream before the next CreateEntry, because an archive in
                     // create mode lets only one entry be open at a time.
                     using (var entryStream = zipEntry.Open())
